Tidy the event handling in this login dialog. The step that starts the main program with "-w" and finishes the dialog with OK is written out twice, once after a confirmed FormCaiswz and once for the double-click shortcut, so the two can drift apart. The login button also goes through a handler that only forwards to the picture's handler, and labelMessage is subscribed to a mouse handler that does nothing. We want the launch sequence stated once and the empty plumbing gone. What the user sees, the argument passed and the dialog results must stay exactly as they are.

Two handlers in this form end in the same pair of steps. pictureBoxCaiswz_Click shows FormCaiswz and, on OK, calls RunMainFrame("-w") and sets DialogResult to OK. labelHide_DoubleClick does the same two things without showing FormCaiswz first. RunMainFrame covers only the process start, so each caller has to remember both the argument and the closing step. If someone changes one of them, say by altering the argument, the other path quietly keeps the old behaviour.

The args parameter suggests a flexibility nobody uses. The method is private and static, and both calls pass the same literal. That makes it reasonable to move the literal inside and let the method own the whole closing sequence: start the program, then set DialogResult. It has to become an instance method, because DialogResult belongs to the form. I also want the name to say that it closes the dialog, since a method called RunMainFrame that also ends the form would mislead the next reader. RunMainFrameAndClose is plain enough.

A smaller option is to keep RunMainFrame as it is and have labelHide_DoubleClick share code with the picture handler through a flag that skips FormCaiswz. I don't like that: the two handlers differ precisely in whether the dialog is shown, and a flag would hide that difference. Sharing only the common tail keeps each handler readable as its own short story.

The login button is the other piece of indirection. buttonOK_Click passes sender and e straight on to pictureBoxCaiswz_Click and does nothing else. Windows Forms lets several controls subscribe to one handler, and both Click events use EventHandler, so the button can be wired to pictureBoxCaiswz_Click directly. The handler never looks at sender, so it makes no difference which control raised it. Its name then mentions only the picture, so a short summary should say that it serves the button as well. I prefer that to renaming it, which would touch more wiring for little gain. labelMessage_MouseUp has an empty body, so its subscription and the method can both go without any effect on the user.

While I am in the picture handler, the early return guards a single remaining call once the tail is shared. A positive test on DialogResult.OK followed by that one call says the same in less space, and the existing comment about other results still holds.

Concretely, suppose the user presses the login button and FormCaiswz returns Cancel. Today buttonOK_Click forwards, the comparison with OK fails, and the handler returns with no process started and DialogResult untouched. Afterwards the button reaches the same handler directly, the condition is false, and again nothing starts. If FormCaiswz returns OK, today the process starts with "-w" and DialogResult becomes OK; afterwards the shared method does both, with the same argument and in the same order. A double-click on the shortcut label gives that second outcome in both versions, without FormCaiswz.

The order matters in one edge case. If process.Start throws, for example because the executable is missing from the startup folder, DialogResult is not set today, because the assignment follows the call. Keeping the assignment after process.Start inside the shared method preserves that, and the exception still reaches the event handler unchanged. I leave the path construction alone, so the executable is still looked up under Application.StartupPath. The handlers and the launch method are all private, so no other class can call them by name; only the event wiring has to follow.

A test is awkward here because the form starts a real process and shows a modal dialog, so a manual check is probably the realistic route. It should confirm that the button and the picture both open FormCaiswz exactly once, that cancelling leaves this dialog open, that confirming starts the program with "-w" and returns OK, and that the double-click does the same without FormCaiswz. Opening it once for the button is worth watching, since wiring the handler twice by mistake would show it two times in a row.

@@ -111,7 +111,6 @@
             this.labelMessage.TabIndex = 3;
             this.labelMessage.Text = "    网上报税需先登录上海税务网站，然后启动eTax@SH。请将您的电脑连上互联网，然后按[登录]进入上海税务网站网上报税页面，输入纳税人识别号(即税务登记号)后按[确认] 启动eTax@SH。";
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.labelMessage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelMessage_MouseUp);
             // 
             // groupBox1
             // 
@@ -139,7 +138,7 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "登录(&L)";
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK.Click += new System.EventHandler(this.pictureBoxCaiswz_Click);
             // 
             // pictureBoxCaiswz
             // 
@@ -184,12 +183,6 @@
         }
         #endregion
 
-        private void buttonOK_Click(object sender, System.EventArgs e)
-        {
-            // The login button does exactly what a click on the site picture does.
-            pictureBoxCaiswz_Click(sender, e);
-        }
-
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Opens system settings modally, and its result is ignored.
@@ -198,29 +191,32 @@
         }
 
         #region pictureBoxCaiswz_Click 登录上海税务网站
+        /// <summary>
+        /// Wired to the click of both the site picture and the login button, which do exactly
+        /// the same thing.
+        /// </summary>
         private void pictureBoxCaiswz_Click(object sender, System.EventArgs e)
         {
             FormCaiswz dlg = new FormCaiswz();
             // Any result other than OK leaves this dialog open and launches nothing.
-            if (dlg.ShowDialog(this) != DialogResult.OK) 
-				return;
-            RunMainFrame("-w");
-            // Setting DialogResult closes this dialog when it is shown modally.
-            DialogResult = DialogResult.OK;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+                RunMainFrameAndClose();
         }
         #endregion
 
-        private static void RunMainFrame(string args)
+        /// <summary>
+        /// Starts the main program with "-w" and then ends this dialog with OK. If the start
+        /// fails, the exception leaves the dialog result unset.
+        /// </summary>
+        private void RunMainFrameAndClose()
         {
             Process process = new Process();
             // The executable is looked for in the folder the running program started from.
             process.StartInfo.FileName = Path.Combine(Application.StartupPath, "Bravotix.Qyd.MainFrame.exe");
-            process.StartInfo.Arguments = args;
+            process.StartInfo.Arguments = "-w";
             process.Start();
-        }
-
-        private void labelMessage_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
+            // Setting DialogResult closes this dialog when it is shown modally.
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -229,8 +225,7 @@
         /// </summary>
         private void labelHide_DoubleClick(object sender, EventArgs e)
         {
-            RunMainFrame("-w");
-            DialogResult = DialogResult.OK;
+            RunMainFrameAndClose();
         }
     }
 }
